While the prize wheel spins, the per-frame pointer check does far more work than it needs to. Every frame it re-adds the segment widths from the start of the list and writes a scale to every prize item on the wheel, even though only the item under the pointer ever changes size. With many segments this adds engine calls on every spinning frame for nothing. The pointer check should only compare the board angle against the segment bounds and touch item scales when the highlighted segment changes. The chosen and granted prize, boundary tie-breaking and finger flicks must stay exactly as they are.

During a spin, Update rotates the board, truncates the angle to one decimal and turns it into a fraction of the wheel under the pointer. It then walks categoryList, adding up the segment widths as it goes. In equal mode each step is the GetEqualPercentage(1f) width; otherwise it is the row's percentage divided by 100. The last bound is forced to 1. For each entry it then writes targetList[i].itemObject.transform.localScale, either 1.5 times the base scale or the base scale. So every spinning frame does one native transform write, plus one native read of targetBase's scale, for every segment on the wheel. Almost all of those writes set a value the item already has.

Neither of these needs to happen per frame. The bounds only depend on categoryList and DispPercentageEqualFlag, and neither changes during a spin. categoryList is only rebuilt in CreateTarget. The static flag is set by LoginBonus from the login response, probably well before any wheel is open. The scale only changes for two items, the one the pointer leaves and the one it enters, and only when the matched segment changes.

I will keep the cumulative starts and ends in two private float arrays filled by one helper. The helper uses exactly the loop Update uses today: the same equal-width or weight sum and the same forcing of the last end to 1. A null entry gets NaN for both bounds. Any comparison with NaN is false, so that entry can never match, which is what the current continue does. The helper also leaves the running sum untouched for nulls, just as oldPercentageStart and percentageStart skip them now. CatStart calls the helper once at the start of each spin. Update then only compares percentage against the arrays. It rebuilds them itself if they are missing or their length no longer equals categoryList.Count. That covers a spin driven without CatStart, or a list replaced from outside, which is plausible because categoryList is public and read directly by tests. CreateTarget clears segmentEnds right after it clears categoryList, so stale bounds from an older table are never reused.

For the scaling I track which index is currently drawn enlarged, with -1 meaning none. When the matched index differs from it, the old item goes back to base scale and the new one goes to 1.5x. CreateTarget already resets every item to base scale at its end, so I set the tracker back to -1 there. I do not reset it in CatStart. If an item were still enlarged from an earlier spin, the first frame of the new spin will shrink it, because the tracker still names it.

I considered caching the bounds inside CreateTarget, since it computes the very same sums to set fillAmount. But CreateTarget keeps the old categoryList whenever roulette_list is empty, and it may not run before a spin that code outside the class sets up. A build-time cache could therefore go stale without notice. Building at spin start, with a size check in Update, is cheap and ties the cache to the spin it serves. I also leave the daily-mode label and PlayerPrefs refresh above the spin code alone. That is a separate concern, and changing it would risk the language switching and the button positioning it drives.

Tie-breaking must not change. Today both neighbours match on an exact boundary, and the later index wins because the loop overwrites targetNo. The new loop scans all entries and keeps the last match, so the later index still wins. Today targetNo keeps its old value when nothing matches. In that case every item returns to base scale. The new code does the same: targetNo is only assigned on a match, and with no match the enlarged item is shrunk and the tracker goes to -1. percentage always lies in [0, 1), because eulerZ is never 0 after the remap to 360, so a miss can only come from null entries at the tail.

An example with four equal segments: the board at z 270 gives percentage 1 - 270/360 = 0.25. Today the loop builds bounds 0.25, 0.5, 0.75, 1. Segments 0 and 1 both contain 0.25, so targetNo becomes 1 and four scales are written, one of them 1.5x. With the cached bounds [0,0.25], [0.25,0.5], [0.5,0.75], [0.75,1], segment 1 again wins. Two scales are written if the highlight moved from segment 0, and none on the next frame if the board still sits in segment 1. With weights 50/30/20 in weighted mode and the board at z 90, percentage is 0.75. The bounds are [0,0.5], [0.5,0.8] and [0.8,1], so targetNo is 1 under both versions.

The finger flick still compares targetNo with the oldTargetNo captured before the lookup, and the stop branch still reads categoryList[targetNo]. Prize selection, the doubling-video roll and granting are unaffected. One subtle difference: if DispPercentageEqualFlag were flipped in the middle of a spin, the pointer would keep using the bounds from spin start instead of switching mid-rotation. That is more consistent with what is drawn, and the flag is not flipped during play.

A test should fill categoryList with equal and with uneven weights, set the board angle onto an exact boundary and run a spinning frame. It should assert that targetNo is the later index and that only that item is at 1.5x while every other item is at base scale. It should also check that moving into the next segment shrinks the previous item. Another case worth pinning is a null entry in the middle of the list: it is never selected, and the entry after it starts where the previous non-null entry ended.

@@ -76,6 +76,16 @@
     /// </summary>
     public int targetNo = 0;
     public int prizeNo = 0;
+    /// <summary>
+    /// Cumulative segment bounds as fractions of the wheel, built once per spin so Update does not
+    /// redo the sums every frame; a null entry in categoryList gets NaN and never matches.
+    /// </summary>
+    private float[] segmentStarts;
+    private float[] segmentEnds;
+    /// <summary>
+    /// Index whose item is currently drawn at 1.5x, or -1 when every item is at base scale.
+    /// </summary>
+    private int enlargedTargetNo = -1;
     public float randomPercentage;
     /// <summary>
     /// Total degrees the board must turn before slowing begins; set in CatStart and compared
@@ -257,39 +267,39 @@
         // end of the last segment.
         if (eulerZ == 0) eulerZ = 360;
 
-        float oldPercentageStart = 0f;
-        float percentageStart = 0f;
         // Fraction of the wheel under the pointer. For example, board z 270 gives 1 - 0.75 = 0.25.
         double percentage = 1d - eulerZ / 360d;
-        float equalPercentage = GetEqualPercentage(1f);
 
         int oldTargetNo = targetNo;
-        // Rebuilds the same cumulative boundaries CreateTarget drew and enlarges the item in the
-        // pointer's segment. On an exact boundary, both neighbours match, and the later index wins
-        // targetNo.
-        for (int i = 0, imax = categoryList.Count; i < imax; i++)
-        {
-            if (categoryList[i] == null) continue;
-            oldPercentageStart = percentageStart;
-            if (DispPercentageEqualFlag)
-            {
-                //抽選用の誤差は除く
-                percentageStart += equalPercentage;
-            }else
-            {
-                percentageStart += categoryList[i].percentage / 100f;
-            }
-            // Forcing the last boundary to 1 absorbs float error and weights that don't sum to
-            // 100, so some segment always matches.
-            if (i == imax - 1) percentageStart = 1f;
-            if (oldPercentageStart <= percentage && percentage <= percentageStart)
-            {
-                targetList[i].itemObject.transform.localScale = targetBase.itemObject.transform.localScale * 1.5f;
-                targetNo = i;
-            }
-            else {
-                targetList[i].itemObject.transform.localScale = targetBase.itemObject.transform.localScale;
-            }
+        // The cumulative bounds CreateTarget drew are built once per spin; they are rebuilt here
+        // only if categoryList changed size since then. On an exact boundary, both neighbours
+        // match, and the later index wins targetNo.
+        if (segmentEnds == null || segmentEnds.Length != categoryList.Count)
+        {
+            BuildSegmentBounds();
+        }
+        int matchedNo = -1;
+        for (int i = 0, imax = segmentEnds.Length; i < imax; i++)
+        {
+            if (segmentStarts[i] <= percentage && percentage <= segmentEnds[i])
+            {
+                matchedNo = i;
+            }
+        }
+        if (matchedNo >= 0) targetNo = matchedNo;
+        // Only the item leaving the pointer and the one entering it are rescaled, instead of every
+        // item on every frame.
+        if (matchedNo != enlargedTargetNo)
+        {
+            if (enlargedTargetNo >= 0 && enlargedTargetNo < targetList.Count)
+            {
+                targetList[enlargedTargetNo].itemObject.transform.localScale = targetBase.itemObject.transform.localScale;
+            }
+            if (matchedNo >= 0)
+            {
+                targetList[matchedNo].itemObject.transform.localScale = targetBase.itemObject.transform.localScale * 1.5f;
+            }
+            enlargedTargetNo = matchedNo;
         }
         if (rotTotal >= rotPrizeZ)
         {
@@ -387,6 +397,40 @@
     }
 
     /// <summary>
+    /// Fills segmentStarts and segmentEnds with the same cumulative bounds CreateTarget draws.
+    /// Forcing the last end to 1 absorbs float error and weights that don't sum to 100, so some
+    /// segment always matches.
+    /// </summary>
+    private void BuildSegmentBounds()
+    {
+        int count = categoryList.Count;
+        segmentStarts = new float[count];
+        segmentEnds = new float[count];
+        float percentageStart = 0f;
+        float equalPercentage = GetEqualPercentage(1f);
+        for (int i = 0; i < count; i++)
+        {
+            if (categoryList[i] == null)
+            {
+                segmentStarts[i] = float.NaN;
+                segmentEnds[i] = float.NaN;
+                continue;
+            }
+            segmentStarts[i] = percentageStart;
+            if (DispPercentageEqualFlag)
+            {
+                //抽選用の誤差は除く
+                percentageStart += equalPercentage;
+            }else
+            {
+                percentageStart += categoryList[i].percentage / 100f;
+            }
+            if (i == count - 1) percentageStart = 1f;
+            segmentEnds[i] = percentageStart;
+        }
+    }
+
+    /// <summary>
     /// Rotates the finger back to its rest angle, recorded in CreateTarget, using the same
     /// speed-scaled and clamped time.
     /// </summary>
@@ -500,6 +544,7 @@
             if (roulette_list != null && roulette_list.Count > 0)
             {
                 categoryList.Clear();
+                segmentEnds = null;
                 Category categoryData = null;
                 for(int i = 0, imax = roulette_list.Count; i < imax;++i)
                 {
@@ -602,6 +647,7 @@
             }
             targetList[i].itemObject.transform.localScale = targetBase.itemObject.transform.localScale;
         }
+        enlargedTargetNo = -1;
 
     }
 
@@ -692,6 +738,7 @@
         rotTotal = 0f;
         minusStart = false;
         rewardFlag = false;
+        BuildSegmentBounds();
     }
 
 	/// <summary>
